Loading a saved config fails outright if even one simple setting, such as IsUdpPresent or VirtualDevicePerformance, is absent from the JSON. A config written before a setting existed, or trimmed by hand, should still load, with each absent setting keeping the value a new ConfigData starts with. Settings that are present must read as today, invalid values must still fail, and SubConfigs, AdditionalData and OverlayMenu stay mandatory.

ReadJson loads the whole object and then indexes it by key for each setting, calling ToObject directly on the result. For a key that isn't there, the indexer gives null, so the call throws a NullReferenceException. The existing comment admits this: every key read here must be present. That is a harsh rule for seven independent settings, five booleans and two enums, because one missing flag costs the user every sub-config in the file, and the exception doesn't even say which key was absent.

A sensible fallback already exists. The ConfigData is constructed before any setting is read, so at that point each property holds whatever a new instance starts with. I want to use that value when the key is missing, rather than write a second set of defaults into the converter, which could drift away from the model. A small generic helper that takes the object, the key and the fallback covers both the booleans and the enums, and the type follows from the property passed in. The null-conditional operator with a coalesced literal on each line would also avoid the exception, but it would need a hard-coded default per setting.

Take an object that has everything except IsUdpPresent. Today that line throws and nothing is returned. With the helper, the property keeps its initial value, so if a new ConfigData starts with false there, it stays false and reading moves on to the next setting. If the object holds IsUdpPresent as true, both versions give true. Likewise, a VirtualDevicePerformance name that matches no enum member is still handed to ToObject and still fails, since only absence triggers the fallback.

That distinction is deliberate. I test whether the key exists, not whether the value is usable, so an explicit JSON null for a boolean remains an error as it is now. Swallowing bad values would hide a damaged file, whereas a missing key has an obvious harmless meaning. SubConfigs stays mandatory because a config without its sub-configs isn't something to accept silently. AdditionalData and OverlayMenu are structured objects, and whether a new ConfigData holds usable ones still has to be checked, so I leave them mandatory too. The comment above the reads has to change to say which keys are required and which are optional.

The written format is unaffected, and a complete object produces the same settings as before. Each property's getter is now read once before its setter runs, which is probably harmless for plain settings. A test should remove each of the seven keys in turn from an otherwise complete object and compare the result with a new ConfigData's value. It should also set the settings to non-default values and confirm they survive, and check that a null boolean and a missing SubConfigs still throw.

@@ -93,28 +93,42 @@
             });
         }
 
+        /// <summary>
+        /// Reads one simple setting, or returns the fallback when its key is absent. Only absence
+        /// is tolerated: a key that is present with an invalid value, JSON null included, still
+        /// goes through ToObject and fails there.
+        /// </summary>
+        private static T ReadSetting<T>(JObject jsonObject, string key, T fallback)
+        {
+            if (!jsonObject.TryGetValue(key, out var token))
+                return fallback;
+
+            return token.ToObject<T>();
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
             var jsonObject = JObject.Load(reader);
-            // A missing key leaves a null token, and calling ToObject on it throws, so each key
-            // read here must be present; a JSON null under AdditionalData is allowed, as the
-            // null-conditional below handles it.
+            // SubConfigs, AdditionalData and OverlayMenu must be present: a missing key leaves a
+            // null token, and calling ToObject on it throws. A JSON null under AdditionalData is
+            // allowed, as the null-conditional below handles it.
             var subConfigCollection = jsonObject["SubConfigs"].ToObject<List<SubConfigData>>();
 
             var configData = new ConfigData();
 
             configData.AddRange(subConfigCollection);
+            // The simple settings may be absent; each then keeps the value the new ConfigData has.
             // Enums were written by name with ToString, and ToObject parses those names back.
-            configData.VirtualGamepadType = jsonObject["VirtualGamepadType"].ToObject<VirtualGamepadType>();
-            configData.IsBoundToGamepad = jsonObject["IsBoundToGamepad"].ToObject<bool>();
-            configData.IsExternal = jsonObject["IsExternal"].ToObject<bool>();
-            configData.IsUdpPresent = jsonObject["IsUdpPresent"].ToObject<bool>();
-            configData.VirtualDevicePerformance = jsonObject["VirtualDevicePerformance"].ToObject<Performance>();
-            configData.IsVirtualUsbHubPresent = jsonObject["IsVirtualUsbHubPresent"].ToObject<bool>();
-            configData.IsApplyToPhysicalPriority = jsonObject["IsApplyToPhysicalPriority"].ToObject<bool>();
+            configData.VirtualGamepadType = ReadSetting(jsonObject, "VirtualGamepadType", configData.VirtualGamepadType);
+            configData.IsBoundToGamepad = ReadSetting(jsonObject, "IsBoundToGamepad", configData.IsBoundToGamepad);
+            configData.IsExternal = ReadSetting(jsonObject, "IsExternal", configData.IsExternal);
+            configData.IsUdpPresent = ReadSetting(jsonObject, "IsUdpPresent", configData.IsUdpPresent);
+            configData.VirtualDevicePerformance = ReadSetting(jsonObject, "VirtualDevicePerformance", configData.VirtualDevicePerformance);
+            configData.IsVirtualUsbHubPresent = ReadSetting(jsonObject, "IsVirtualUsbHubPresent", configData.IsVirtualUsbHubPresent);
+            configData.IsApplyToPhysicalPriority = ReadSetting(jsonObject, "IsApplyToPhysicalPriority", configData.IsApplyToPhysicalPriority);
 
             configData.AdditionalData = jsonObject["AdditionalData"].ToObject<List<ConfigData.AdditionalDataItem>>();
             configData.AdditionalData?.ForEach(additionalItem =>
